The detailed purchase summary honours a changed bill type when the query runs, but every other filter is frozen when the data source is built. If the dates, input type, product, unit, staff, warehouse, account, department, parent, comment, zy or the two check options change in the page parameters afterwards, the procedure still gets the old values beside the new bill type, so the result matches no filter the user chose. All of these filters should be current at each query. Each query will therefore overwrite any procedure-named filter value set directly after construction. Operator, page size and sorting keep their present handling.

The constructor translates page parameters into the names the stored procedure expects: ptypeid becomes chvPTypeId, startDate becomes chvStartDate, and so on for the whole set of filters. That translation happens once. DoQuery then copies only billType into chvBilltype before it calls Web_QueryBuySummaryDetailed. The comment there says why: a bill type changed after construction should still reach the procedure. Nothing gives the other filters the same treatment.

The cause is that two names exist for each value. queryParams is the very object the caller passed in, so a later write to ptypeid does land in it. But the procedure is meant to read chvPTypeId, and that key still holds whatever was copied at construction. The sharing makes the data source look live while the renamed copies quietly go stale.

Take a data source built with ptypeid "00001" and billType "A", after which the page parameters change to "00002" and "B". Today the query runs with chvPTypeId "00001" and chvBilltype "B", a combination nobody selected. With the filters copied again at query time it runs with "00002" and "B". The check option behaves alike: with chkPf true at construction and false later, chvPF stays "1" today and becomes "0" afterwards.

I want one place that knows the translation, so I move the filter assignments into a private CopyFilters method and call it from DoQuery just before the bill type is copied. Repeating the assignments in DoQuery would also work, but then a new filter would have to be added twice, and forgetting one of them would bring back exactly this fault. The assignments themselves keep their form, including the empty string for a missing comment or zy and the "1" or "0" for chkPf.

I keep a call in the constructor as well. Because the caller's hash object is the same object, the translated keys appear in it as soon as the data source exists. The purchase summary service passes its PageParams straight in and puts the new object into its Context, so something on that page may probably read those keys before any query runs. Dropping the early copy would save a handful of assignments and risk that for nothing.

Not everything belongs in the shared method. chvOperatorID and intPageSize come from UserInfo, not from the page parameters, so they are not filters that can go stale in this sense. sortfield and checkCode are blanked in the constructor, and the paging base class probably writes a sort choice later; blanking them again on each query could wipe it out. All of these stay where they are. chvBilltype also stays in DoQuery only, since it is not written at construction today and I see no reason to start.

There is one consequence to accept. Code that sets chvPTypeId or another translated key directly after construction will see it overwritten from ptypeid at the next query. That follows from treating the page parameters as the source of truth, and it is already how chvBilltype behaves. Whether any code does this still has to be checked; if it does, it should set the page-side name instead.

Removal behaves sensibly too. If comment is taken out of the parameters after construction, chvComment becomes an empty string at the next query, where today the old text would persist. When nothing changes between construction and query, the second copy writes the same values over themselves, because every assignment reads a page-side key and writes a differently named one. Running it for each page of results is therefore harmless, and the cost is trivial next to a procedure call. A filter changed between two pages takes effect on the next query, just as the bill type does now.

A test should build the data source from a hash object, change a plain filter such as ptypeid along with chkPf and comment, trigger the query and look at the translated keys: they should hold the new values. A second case should leave the parameters alone and find the same values before and after the query. A third should set sortfield after construction and confirm that this class does not blank it again when it queries. The descriptive comments also need to say that the filters are copied on each query, since they currently credit DoQuery with the bill type alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the paged data source for a detailed purchase summary query. The constructor copies the
  * incoming page parameters into the chv/chr/int-prefixed names the stored procedure expects. It
- * also adds the current user id and page size and blanks the sort and check fields. DoQuery then
- * adds the bill type and runs Web_QueryBuySummaryDetailed with the whole parameter set.
+ * also adds the current user id and page size and blanks the sort and check fields. DoQuery
+ * copies the filters again, so that values changed since construction are used, then adds the
+ * bill type and runs Web_QueryBuySummaryDetailed with the whole parameter set.
  * AddSummaryItems names the result columns the pager totals.
  */
 using System;
@@ -21,24 +22,9 @@
         // queryParams refers to the same object as pageParams, so every key written below also
         // appears in the caller's hash object.
         queryParams = pageParams;
-        queryParams["chrInputType"] = queryParams["inputType"];
-        queryParams["chvStartDate"] = queryParams["startDate"];
-        queryParams["chvEndDate"] = queryParams["endDate"];
-        queryParams["chvPTypeId"] = queryParams["ptypeid"];
-        queryParams["chvBTypeId"] = queryParams["btypeid"];
-        queryParams["chvETypeId"] = queryParams["etypeid"];
-        queryParams["chvKTypeId"] = queryParams["ktypeid"];
-        queryParams["chvATypeId"] = queryParams["atypeid"];
+        CopyFilters();
+        // The values below are not page filters, so they are set once here and not on each query.
         queryParams["chvOperatorID"] = UserInfo.UserID;
-        // A missing comment or zy key is sent as an empty string rather than null.
-        queryParams["chvComment"] = queryParams.GetValue<string>("comment", "");
-        queryParams["chvZY"] = queryParams.GetValue<string>("zy", "");
-        // chkPf is read as a boolean and sent as the string "1" or "0", while chkDx on the next
-        // line is passed through unchanged.
-        queryParams["chvPF"] = queryParams.GetValue<bool>("chkPf") ? "1" : "0";
-        queryParams["chvDX"] = queryParams["chkDx"];
-        queryParams["chvDTypeId"] = queryParams["dtypeid"];
-        queryParams["chvParentID"] = queryParams["parid"];
         queryParams["intPageSize"] = UserInfo.UserDeRowCount;
         queryParams["sortfield"] = "";
         queryParams["checkCode"] = "";
@@ -51,8 +37,9 @@
 
     protected override DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
     {
-        // The bill type is copied when the query runs, so a billType value changed after
-        // construction still reaches the procedure.
+        // The filters and the bill type are copied when the query runs, so values changed after
+        // construction still reach the procedure.
+        CopyFilters();
         queryParams["chvBilltype"] = queryParams["billType"];
         return AppUtilsFunction.ExecuteProcedure("Web_QueryBuySummaryDetailed", queryParams);
     }
@@ -71,4 +58,27 @@
         items.Add("tax");
         items.Add("ntax");
     }
+
+    // Copies the page filters into the names the stored procedure expects. It only reads the page
+    // names and only writes the procedure names, so it can run any number of times.
+    private void CopyFilters()
+    {
+        queryParams["chrInputType"] = queryParams["inputType"];
+        queryParams["chvStartDate"] = queryParams["startDate"];
+        queryParams["chvEndDate"] = queryParams["endDate"];
+        queryParams["chvPTypeId"] = queryParams["ptypeid"];
+        queryParams["chvBTypeId"] = queryParams["btypeid"];
+        queryParams["chvETypeId"] = queryParams["etypeid"];
+        queryParams["chvKTypeId"] = queryParams["ktypeid"];
+        queryParams["chvATypeId"] = queryParams["atypeid"];
+        // A missing comment or zy key is sent as an empty string rather than null.
+        queryParams["chvComment"] = queryParams.GetValue<string>("comment", "");
+        queryParams["chvZY"] = queryParams.GetValue<string>("zy", "");
+        // chkPf is read as a boolean and sent as the string "1" or "0", while chkDx on the next
+        // line is passed through unchanged.
+        queryParams["chvPF"] = queryParams.GetValue<bool>("chkPf") ? "1" : "0";
+        queryParams["chvDX"] = queryParams["chkDx"];
+        queryParams["chvDTypeId"] = queryParams["dtypeid"];
+        queryParams["chvParentID"] = queryParams["parid"];
+    }
 }
